The external contractor section can print the wrong contractor. When an action has no contractor, the section keeps the one left by the previous action, so a report may credit work to a company that had no part in it. Once the section has followed an action, the ids being printed are also lost, and a later occurrence outside any action repeats the last action's contractor. The section should show only the current action's contractor, or none, and return to the printed ids outside actions. Starting the cycle directly with an absent or empty id should likewise leave it empty.

The section has two sources for its contractor: the id carried by the parent action record, and the ids the user is printing. Both end up in the same two places, SelectedIds and CycleIds, and nothing records which source filled them. That is the root of both faults, because every step that switches from one source to the other has to leave these lists right for the next occurrence, and today it does not.

The first fault sits in InitCycleFromThirdId. It clears SelectedIds at the start, but it assigns CycleIds only when thirdIds holds at least one id. When the action's INTERV_IDENTIFIANT_ETA is DBNull, thirdId stays null, thirdIds stays empty, and the assignment is skipped. The existing comment even says the cycle is left unchanged. The method returns 0, which is right, while CycleIds still describes whichever action came before.

Two actions in a row show it. Say the first has contractor G1 and the second has DBNull. After the first, SelectedIds is null and CycleIds is [G1]. After the second, under the present lines, SelectedIds is null and CycleIds is still [G1], so G1 is offered to the filter for an action it has nothing to do with. With the cycle always assigned, the second action gives an empty CycleIds and the same return value of 0.

The second fault is in InitCycleWithParameters. When no parent action is found, the method does nothing at all. That is harmless on a fresh request, but after an action the selection has been cleared and the cycle overwritten. Suppose the user prints a selection of S1 and S2 and the section first follows an action with contractor G1. A later occurrence outside any action finds SelectedIds null and CycleIds [G1], so it prints G1 and the selection is gone. What I want there is SelectedIds back to [S1, S2] and CycleIds back to what it was before the action.

Whether both faults show in a given report depends on how long a request object lives. The printing factory creates a new one when the iteration name matches Tiers_externe, and it is probably kept while the section runs through its parent records, but that still has to be checked. The fix does not depend on the answer: a request that serves a single action only keeps and never restores, and it ends up with the same cycle as now whenever there is a contractor.

For the first fault I simply drop the condition and assign thirdIds every time. I prefer an empty list to null because it says plainly that the cycle covers nobody, and because it is the same kind of value the method already stores. The method is public, so a direct caller that passes null or Guid.Empty also gets an emptied cycle from now on. That is the meaning such a call should have, and the summary of the method will say so.

For the second fault I set the printed ids aside before an action takes over and put them back when there is no parent action. The alternative is to hold the action's contractor in a separate field and never touch SelectedIds and CycleIds. It looks cleaner, but both are members of the request that the base class or the report engine probably reads too, and they would then see the printed ids while the section is under an action. Keeping the two lists as the single current answer is the safer choice.

Setting aside must happen only once per run of actions. If it happened at each action, the second one would save the first one's cycle as though it were the printed one. A simple flag would cover that, but it would go wrong if someone hands the request a new selection after an action: the restore would overwrite fresh ids with old ones. So I remember the list the action put in CycleIds and compare by reference. The ids count as the action's only while SelectedIds is null and CycleIds is that very list. Anything else was supplied since, and it is kept in place or saved in its turn.

The same test covers a direct call to InitCycleFromThirdId between two occurrences. It installs a new list, the reference no longer matches, and a following occurrence outside an action leaves that explicit choice alone. If the CycleIds getter happened to return a copy, the comparison would never succeed and the printed ids would not come back, which is no worse than today. It is most likely a plain property, though I should confirm that.

An action without a contractor now sends an empty list to ExternalThirdPrintingFilter. That is not a new input: the existing comment already describes it for a request with neither selected nor cycle ids. I considered not loading at all in that case, but leaving e.DataSource unset is what happens after an error, and I do not want a legitimate blank to look like one. LoadExternalThird should be checked to treat an empty list as no contractor and not as no restriction, since this path will be taken more often.

The reading of the parent record stays as it is, including the cast to Guid and the DBNull comparison. If that read throws, the printed ids have already been set aside but SelectedIds and CycleIds are untouched, so nothing is lost. Once a restore has run, the three private references are cleared, and a later action starts a new round by saving whatever is current then.

Tests should pin the sequences and not only single calls. G1 followed by DBNull must leave CycleIds empty, and G1 followed by G2 must leave only G2. A selection of S1 and S2, then two actions, then an occurrence without a parent action must bring back S1 and S2, which proves the second action did not overwrite the kept ids. A selection assigned after an action must survive an occurrence outside one. Finally, InitCycleFromThirdId with null and with Guid.Empty must return 0 and leave an empty cycle, and with a real id it must return 1.

@@ -5,7 +5,8 @@
 
 	/// <summary>
 	/// Fills the external contractor section from the contractor id of the parent action record or
-	/// from the printed selection.
+	/// from the printed selection. The contractor of an action is only used under that action:
+	/// outside any action the ids being printed apply again.
 	/// </summary>
 	public class ExternalThirdIterationRequest : IterationRequestBase {
 		#region Properties
@@ -31,6 +32,25 @@
 		}
 		#endregion
 
+		#region Fields
+
+		/// <summary>
+		/// Cycle set from the last parent action, null when no action has been followed
+		/// </summary>
+		private List<Guid> actionCycleIds;
+
+		/// <summary>
+		/// Selected ids set aside while the section follows the actions
+		/// </summary>
+		private List<Guid> printedSelectedIds;
+
+		/// <summary>
+		/// Cycle ids set aside while the section follows the actions
+		/// </summary>
+		private List<Guid> printedCycleIds;
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -54,7 +74,8 @@
 						thirdIds = this.CycleIds;
 					}
 
-					// With no selected or cycle ids the filter receives an empty list.
+					// With no selected or cycle ids, as under an action without contractor,
+					// the filter receives an empty list.
 					externalThirdPrintingFilter = new Lanlavik.PV.Engine.Printing.DalFilters.ExternalThirdPrintingFilter {
 						ExternalThirdIds = thirdIds
 					};
@@ -80,18 +101,26 @@
 			Guid? thirdId = null;
 			Lanlavik.Reporting.Data.ReportDescription.Iteration parent = IterationRequestBase.GetParentIterationInTree(ActionIterationRequest.StaticName, iteration);
 			if (parent != null) {
-				// A DBNull contractor id leaves thirdId null, and the cycle is then left unchanged
-				// apart from clearing SelectedIds.
+				// The contractor of the action takes the place of the ids being printed.
+				KeepPrintedIds();
+
+				// A DBNull contractor id leaves thirdId null, and the cycle is then emptied so that
+				// the contractor of the previous action is not printed again.
 				object id = parent.CurrentDataRecord["INTERV_IDENTIFIANT_ETA"];
 				if (id != DBNull.Value) {
 					thirdId = (Guid)id;
 				}
 				InitCycleFromThirdId(thirdId);
+				this.actionCycleIds = this.CycleIds;
+			} else {
+				// Outside an action the section goes back to the ids being printed.
+				RestorePrintedIds();
 			}
 		}
 
 		/// <summary>
-		/// Permet d'initialiser le curseur avec le tiers externe
+		/// Permet d'initialiser le curseur avec le tiers externe.
+		/// A null or empty id leaves an empty cycle.
 		/// </summary>		
 		public int InitCycleFromThirdId(Guid? idForDataContext) {
 			this.SelectedIds = null;
@@ -102,10 +131,43 @@
 				}
 			}
 
-			if (thirdIds.Count > 0) {
-				this.CycleIds = thirdIds;
+			// Always assigned, so that no earlier contractor stays in the cycle.
+			this.CycleIds = thirdIds;
+			return thirdIds.Count;
+		}
+
+		/// <summary>
+		/// Tells whether the current ids are still those set from the last parent action
+		/// </summary>
+		private bool HoldsActionIds() {
+			return this.actionCycleIds != null
+				&& this.SelectedIds == null
+				&& object.ReferenceEquals(this.CycleIds, this.actionCycleIds);
+		}
+
+		/// <summary>
+		/// Sets the printed ids aside before an action replaces them
+		/// </summary>
+		private void KeepPrintedIds() {
+			// From one action to the next, the current ids are not the printed ones.
+			if (!HoldsActionIds()) {
+				this.printedSelectedIds = this.SelectedIds;
+				this.printedCycleIds = this.CycleIds;
 			}
-			return thirdIds.Count;
+		}
+
+		/// <summary>
+		/// Puts the printed ids back once the section is outside any action
+		/// </summary>
+		private void RestorePrintedIds() {
+			// Ids supplied since the last action are more recent and stay in place.
+			if (HoldsActionIds()) {
+				this.SelectedIds = this.printedSelectedIds;
+				this.CycleIds = this.printedCycleIds;
+			}
+			this.actionCycleIds = null;
+			this.printedSelectedIds = null;
+			this.printedCycleIds = null;
 		}
 
 
